The watch over the route tables is harder to follow than it needs to be. The end of the replay is spelled out twice, once for a bucket with nothing to deliver and once for the last pending entry, and the two copies have to stay in step or gateways would be kept or dropped differently. The loop also carries every detail of taking in a received table, although removing a gateway already has its own method. State the end of the replay once and let the loop read as a sequence of decisions. Behaviour, ordering and log texts must stay as they are.

The watch keeps two pieces of local state, `seen` and `replaying`, and the end of the replay has to touch both: `replaying` becomes false and `KeepOnly(seen)` runs. Today that pair of statements stands in two places. One is the `OnNoData` callback, which covers the case where there is nothing to deliver. The other is the branch for `replaying && entry.Delta == 0`, which covers the last pending entry. They are the same transition reached by two routes, yet nothing in the code says so.

The risk is in the next change rather than in today's behaviour. If someone adds a step to the end of the replay in the loop and forgets the callback, an instance facing an empty bucket behaves differently from one facing a bucket with tables. Dropping either statement is just as bad: without the flag, later entries are still treated as part of the replay, and without `KeepOnly` the instance goes on serving gateways whose tables are gone. One definition of the transition removes that chance.

The second awkwardness is the branch that takes in a readable table. It stamps the revision, serves the table, saves it and logs it, all inline and four levels of indentation deep, with comments that state that serving comes before saving. Removal already lives in its own `Remove` method, so the two opposite outcomes of an entry are written at different levels of detail. The replay check that follows is easy to lose below that block.

For the replay I choose a local function, `EndReplay`, declared right after the two locals it uses. A private method would need `replaying` passed by reference and `seen` passed along with it at both places, or else a field. A field would be worse: the comment beside the locals says they are local so that each retry replays the bucket from the start with an empty set, and a field would have to be reset by hand for that to hold. The callback already captures both variables, so a local function that captures them introduces no new kind of sharing.

For the table I choose a private method, `ServeAndSaveAsync`, placed just before `Remove`. It needs nothing from the watch except the value, the revision and the token. I pass the revision separately instead of logging `table.Revision`, because the log line receives `entry.Revision` before the cast to `long`, and I want the logged value to keep its type. The stamping stays inside the method together with the comment that explains it, so the loop cannot hand over a table and forget its revision.

Take an entry for gateway `a` at revision 42 with `Delta` 0, arriving during the replay when `b` has been seen before it. Under the present lines the table gets `Revision` 42, is served, saved and logged with 42, then `replaying` turns false and `KeepOnly` gets the set of `a` and `b`. Under the new lines the same steps happen in the same order, through the two named calls. With an empty bucket the callback finds `seen` empty, sets the flag and calls `KeepOnly` with the empty set, and still returns false, before and after alike.

The order matters in the awkward cases too. The loop awaits the new method, so a failed or cancelled save still leaves the loop at that point, with the table already served and the replay check not reached. In `EndReplay` the flag is cleared before `KeepOnly` is called, as in both present copies, so an exception from there leaves the same state behind. The condition on `Delta` and the `else if (!replaying)` that follows it are untouched.

A test should pin down both routes to the end of the replay: an empty bucket, and one whose last pending entry has `Delta` 0, each leaving only the gateways that were seen. It should also check that a received table carries the bucket's revision instead of the one in the stored value, and that it is served before it is saved. Those checks should hold equally on the present code, which is the point of a change that only restructures.

@@ -67,14 +67,21 @@
 		var seen = new HashSet<string>(StringComparer.Ordinal);
 		// These are local, so each retry replays the bucket from the start with an empty set.
 		var replaying = true;
+
+		// However the replay ends, only the gateways the bucket holds are served from then on.
+		void EndReplay()
+		{
+			replaying = false;
+			KeepOnly(seen);
+		}
+
 		var watchOptions = new NatsKVWatchOpts
 		{
 			IdleHeartbeat = KeyValueWatch.Heartbeat,
 			OnNoData = _ =>
 			{
 				// Everything that was in the bucket has been read.
-				replaying = false;
-				KeepOnly(seen);
+				EndReplay();
 
 				return ValueTask.FromResult(false);
 			}
@@ -120,19 +127,7 @@
 			}
 			else
 			{
-				// The bucket's revision replaces any revision the stored value holds.
-				var table = entry.Value with {Revision = (long)entry.Revision};
-
-				// The table is served before it is saved.
-				served.Set(table);
-
-				// The instance serves what it saved last until the platform sends a
-				// newer table.
-				await files.SaveAsync(table, stop);
-
-				logger.LogInformation(
-					"The gateway received the route table of gateway '{Gateway}' at revision {Revision}.",
-					table.Gateway, entry.Revision);
+				await ServeAndSaveAsync(entry.Value, entry.Revision, stop);
 			}
 
 			// A delta of 0 marks the last pending entry. During the replay, the received report is
@@ -140,8 +135,7 @@
 			if (replaying && entry.Delta == 0)
 			{
 				// The last entry of the replay.
-				replaying = false;
-				KeepOnly(seen);
+				EndReplay();
 			}
 			else if (!replaying)
 			{
@@ -172,6 +166,23 @@
 			wait.TotalMilliseconds);
 	}
 
+	private async Task ServeAndSaveAsync(RouteTable received, ulong revision, CancellationToken stop)
+	{
+		// The bucket's revision replaces any revision the stored value holds.
+		var table = received with {Revision = (long)revision};
+
+		// The table is served before it is saved.
+		served.Set(table);
+
+		// The instance serves what it saved last until the platform sends a
+		// newer table.
+		await files.SaveAsync(table, stop);
+
+		logger.LogInformation(
+			"The gateway received the route table of gateway '{Gateway}' at revision {Revision}.",
+			table.Gateway, revision);
+	}
+
 	private void Remove(string gatewayUid)
 	{
 		// The file is deleted even when the gateway isn't served, so a start-up can't load it
